UpdateTolerance lowers the tolerance of an IwBrep or IwPolyBrep to suit its smallest features, and nothing limits how far it goes. A single tiny gap between vertices, typical of imported data, can drag the tolerance of the whole body down to a value that is useless for later operations.

Callers should be able to pass an optional minTolerance to UpdateTolerance for both body types, and to CleanUpAfterImport for an IwBrep. Small features must then not push the tolerance below it. The limit must never raise the tolerance above its starting value, and callers that omit it must get today's results.

UpdateTolerance works in two steps for both body types. It first sets a starting tolerance, which for a polybrep is the bounding box diagonal times 1e-5, and then asks GetAdjustedToleranceForSmallFeatures whether that should be smaller. That helper runs over the faces, each of which may pull the value down through a ref parameter, and returns null when the result equals the original. Whatever non-null value comes back goes straight into SetTolerance.

The cause of the trouble is that the reduction has no lower end. The per-face step is tol = Math.Min(tol, minDist / 4), so the worst face decides for the whole body. Where two vertices almost coincide because of sloppy translation, minDist describes a defect and not a feature, yet it still sets the global tolerance. If MinDistBetweenPoints reports zero for coincident points, which still has to be checked, the tolerance would even become zero. The only way around this in CleanUpAfterImport is enforcedTol, which replaces the derived tolerance altogether.

I want something between those two: keep the derivation, but bound it. A fixed floor built into the helper would be simpler, but the right value depends on model units and on what the caller does next, and it would silently change results for everyone. An optional nullable minTolerance, in the same style as enforcedTol, leaves the decision with the caller. When it is null the adjusted value passes through untouched, so existing calls behave as before.

I apply the limit once, after the loop over the faces, rather than inside each per-face step. The loop only takes minima, so clamping the final value gives the same answer as clamping at every face, and the per-face methods keep their signatures. It also means the polybrep's advanced and plain modes share the same bound, since both feed the same adjustedTol. Both helpers need identical arithmetic, so it goes into one small private method, LimitToleranceReduction.

The arithmetic needs one precaution. A plain Math.Max(adjustedTol, minTolerance) would raise the tolerance whenever the caller's limit is larger than the starting value, and a parameter meant to restrain a reduction should not loosen the body. So the limit is first capped with Math.Min(origTol, minTolerance). Clamping before the comparison with origTol also keeps the null result meaningful: if the limit cancels the whole reduction, the helper returns null and the second SetTolerance call is skipped.

Take a polybrep with a diagonal of 100, so the starting tolerance is 1e-3, and a face whose minDist is 4e-6. In plain mode the present code brings the tolerance down to 1e-6. With minTolerance at 1e-5 the new code computes the larger of 1e-6 and 1e-5 and sets 1e-5. With minTolerance at 1e-2 the cap brings the limit back to 1e-3, the adjusted value equals the original, and the tolerance stays at 1e-3. With no minTolerance the result is still 1e-6.

For an IwBrep, CleanUpAfterImport takes the new parameter last, so positional arguments keep their meaning, and hands it to UpdateTolerance. When enforcedTol is given, that branch never derives a tolerance and the limit has no effect; I say so in the summary comment, because passing both is an easy mistake. The limit also covers only the small-feature reduction. With doSubEntities on, ValidateAndUpdateTolerances runs afterwards and probably adjusts tolerances by its own rules, which I leave alone.

A test should pin down four cases on a body with one very short edge: no limit gives the same tolerance as today, a limit between the reduced and starting values is what ends up on the body, a limit above the starting value leaves the starting value, and a limit below the reduced value changes nothing. The polybrep cases should run with advanced both off and on. One more check for CleanUpAfterImport should confirm that enforcedTol still wins when both are supplied, allowing for whatever PostTranslationCleanup does to the tolerance afterwards.

@@ -16,7 +16,15 @@
 
     public static class CleanUpExtensions
     {
-        public static void CleanUpAfterImport(this IwBrep brep, double? enforcedTol = null, bool doInfiniteRegionFinding = false)
+        /// <summary>
+        /// Cleans up an imported brep. <paramref name="minTolerance"/> limits how far small features
+        /// can reduce the tolerance; it has no effect if <paramref name="enforcedTol"/> is given.
+        /// </summary>
+        public static void CleanUpAfterImport(
+            this IwBrep brep,
+            double? enforcedTol = null,
+            bool doInfiniteRegionFinding = false,
+            double? minTolerance = null)
         {
             brep.ShrinkGeometry();
             if (enforcedTol.HasValue)
@@ -25,7 +33,7 @@
             }
             else
             {
-                brep.UpdateTolerance(false);
+                brep.UpdateTolerance(false, minTolerance);
             }
             brep.PostTranslationCleanup(true, out var _, doInfiniteRegionFinding);
         }
@@ -62,11 +70,15 @@
             }
         }
 
-        public static void UpdateTolerance(this IwBrep brep, bool doSubEntities = true)
+        /// <summary>
+        /// Recomputes the tolerance and reduces it for small features,
+        /// but not below <paramref name="minTolerance"/> if that is given.
+        /// </summary>
+        public static void UpdateTolerance(this IwBrep brep, bool doSubEntities = true, double? minTolerance = null)
         {
             var origTol = brep.Tolerance;
             brep.SetTolerance();
-            var adjustedTol = brep.GetAdjustedToleranceForSmallFeatures();
+            var adjustedTol = brep.GetAdjustedToleranceForSmallFeatures(minTolerance);
             if (adjustedTol.HasValue)
             {
                 brep.SetTolerance(adjustedTol.Value);
@@ -77,11 +89,15 @@
             }
         }
 
-        public static void UpdateTolerance(this IwPolyBrep polyBrep, bool advanced = false)
+        /// <summary>
+        /// Derives the tolerance from the bounding box and reduces it for small features,
+        /// but not below <paramref name="minTolerance"/> if that is given.
+        /// </summary>
+        public static void UpdateTolerance(this IwPolyBrep polyBrep, bool advanced = false, double? minTolerance = null)
         {
             var diag = polyBrep.CalculateBoundingBox()?.DiagonalVector.Length() ?? 1;
             polyBrep.SetTolerance(diag * 1e-5, false);
-            var adjustedTol = polyBrep.GetAdjustedToleranceForSmallFeatures(advanced);
+            var adjustedTol = polyBrep.GetAdjustedToleranceForSmallFeatures(advanced, minTolerance);
             if (adjustedTol.HasValue)
             {
                 polyBrep.SetTolerance(adjustedTol.Value);
@@ -110,7 +126,7 @@
         }
 
 
-        private static double? GetAdjustedToleranceForSmallFeatures(this IwBrep brep)
+        private static double? GetAdjustedToleranceForSmallFeatures(this IwBrep brep, double? minTolerance = null)
         {
             var origTol = brep.Tolerance;
             var adjustedTol = origTol;
@@ -118,10 +134,12 @@
             {
                 f.AdjustTolerance(ref adjustedTol);
             }
+            adjustedTol = LimitToleranceReduction(origTol, adjustedTol, minTolerance);
             return adjustedTol.Equal(origTol) ? null : adjustedTol;
         }
 
-        private static double? GetAdjustedToleranceForSmallFeatures(this IwPolyBrep polyBrep, bool advanced = false)
+        private static double? GetAdjustedToleranceForSmallFeatures(
+            this IwPolyBrep polyBrep, bool advanced = false, double? minTolerance = null)
         {
             var origTol = polyBrep.Tolerance;
             var adjustedTol = origTol;
@@ -136,6 +154,7 @@
                     f.AdjustTolerance(ref adjustedTol);
                 }
             }
+            adjustedTol = LimitToleranceReduction(origTol, adjustedTol, minTolerance);
             return adjustedTol.Equal(origTol) ? null : adjustedTol;
         }
 
@@ -144,6 +163,16 @@
             var pts = face.EnumerateVertices().Select(v => v.Point).ToList();
             var minDist = pts.MinDistBetweenPoints();
             tol = Math.Min(tol, minDist / 4);
+        }
+
+        private static double LimitToleranceReduction(double origTol, double adjustedTol, double? minTolerance)
+        {
+            if (!minTolerance.HasValue)
+            {
+                return adjustedTol;
+            }
+            // the limit only restrains the reduction, it must never raise the original tolerance
+            return Math.Max(adjustedTol, Math.Min(origTol, minTolerance.Value));
         }
 
         private static void AdjustTolerance(this IwPolyFace polyFace, ref double tol)
